ShellHelper.Run waits for the started program with no upper limit. If the program hangs, the calling thread blocks forever. Examples are an external compare tool that waits for input, or a source-control command that prompts for credentials. There is no way to bound this today.

Callers should be able to give a time limit. A program still running past that limit should be terminated. The caller should get a clear timeout error that carries whatever output was captured up to then. Existing calls without a limit must behave exactly as before.

Run starts the process, optionally redirects its streams and then blocks until the process ends. With redirection on, it spins in `while (!aevExited.WaitOne(1));` until the Exited handler sets the event. After that it calls `proc.WaitForExit()` so the asynchronous readers can flush. Without redirection it calls `proc.WaitForExit()` directly. Neither path has any bound. A child that never exits keeps the caller inside Run indefinitely.

That is a real gap for this helper. Its job is to launch external tools. It is used for a source-control command whose arguments come from settings, and for a text-compare tool launched from a background call. A misconfigured command that waits on stdin behaves like this, and with stdin redirected and never written it can wait forever. The same goes for an interactive prompt or a stuck tool. There is nothing a caller can do about it short of abandoning the thread.

I want an opt-in time limit in milliseconds. It follows the `Process.WaitForExit(int)` convention, where `Timeout.Infinite` (-1) means no limit. An int matches the platform API the method already leans on. It also lets the old overloads pass `Timeout.Infinite` explicitly. A TimeSpan would need `Timeout.InfiniteTimeSpan` or a nullable, and neither adds anything here. `System.Threading` is already imported, so `Timeout.Infinite` needs no new using.

For the shape of the API, I add two overloads. The first is `Run(string fileName, int timeoutMilliseconds, params string[] arguments)`. The second is `Run(string fileName, ProcessStartInfo procStartInfoOptions, int timeoutMilliseconds, params string[] arguments)`, which becomes the real implementation. The two existing overloads turn into one-line delegations that pass `Timeout.Infinite`. I checked overload resolution for the existing call shapes. `Run("echo", "hello world")` still binds to the (string, params string[]) overload, because a string cannot convert to int or ProcessStartInfo. `Run(kvp.ScmCommand, new string[] { ... })` binds the same way. `Run(path, null, args)` cannot pick an int overload, because null does not convert to int. No existing call changes meaning. A timeout below -1 is meaningless, so the core overload rejects it up front with an ArgumentOutOfRangeException, as `WaitForExit(int)` itself would.

Inside the wait, the redirected path keeps the existing 1 ms polling loop. That loop is a natural place to check a deadline. On each miss I test a Stopwatch started right after `proc.Start()`. I measure from there rather than from method entry, so that argument quoting and setup do not eat into the caller's budget. The check lives in a small `HasTimedOut` helper that always returns false for `Timeout.Infinite`. That keeps the unlimited path behaving exactly as today: the loop simply never breaks early. The unredirected path can use `proc.WaitForExit(timeoutMilliseconds)` directly, because nothing asynchronous has to be drained there. With -1 it waits without limit, just as the parameterless call does now.

When the limit is hit, the process is killed. The order of cleanup matters because of `aevExited`. The Exited handler calls `aevExited.Set()`. If I disposed the event right after breaking out of the loop, the Exited event raised by the kill would call Set on a disposed handle. That throws ObjectDisposedException on a thread-pool thread, which is far worse than a hang. So after killing I wait on `aevExited` once more. This guarantees the handler has run before the existing `aevExited.Dispose()` line. Then the existing `proc.WaitForExit()` runs and lets the readers deliver what the killed process had already written. In the unredirected path there is no event, so a plain `proc.WaitForExit()` after the kill is enough.

Killing can race with a natural exit. The process may end between the last poll and `Kill()`, in which case Kill throws InvalidOperationException. It may also already be terminating, in which case it throws Win32Exception. Neither is a reason to fail differently, so a `KillQuietly` helper swallows exactly those two. I deliberately treat such a run as timed out anyway. The deadline passed before we saw the exit, and reporting that consistently is simpler than a subtle second check. The caller asked for a bound and the bound was crossed.

The result of a timeout is a TimeoutException. Its message names the program and the limit: "The process '{fileName}' did not exit within {timeoutMilliseconds} ms and was terminated." The output captured so far goes into `Data["Output"]`, read under the same `locker` used for the normal result so no handler appends mid-read. I considered returning a tuple with a sentinel exit code instead. But the exit code of a killed process is platform-specific, and a caller could mistake it for a real failure code. The return type is fixed by existing callers, and an exception is the honest signal. The outer `catch { throw; }` passes it through unchanged.

Take an example. `Run("echo", "hello world")` goes through the two delegating overloads with `Timeout.Infinite`. The loop waits exactly as before, `HasTimedOut` is always false, and the tuple holds exit code 0 and the echoed text followed by the same empty lines the null Data events add today. Now take `Run("ping", 1000, "-n", "10", "127.0.0.1")`. Today there is no way to express this, and ping would run its full ten rounds. With the time limit, the loop notices after about 1000 ms that the deadline passed. It kills ping, waits for Exited, flushes the readers and throws a TimeoutException with the message "The process 'ping' did not exit within 1000 ms and was terminated.". The first reply lines are in `Data["Output"]`.

There are edge cases. A timeout of 0 with redirection still does one 1 ms wait before the check. A process that exits instantly can therefore still succeed, while anything slower is killed immediately. Without redirection, `WaitForExit(0)` only checks once. `Kill()` terminates only the started process, not its children. A shell that spawns a grandchild may leave that grandchild running. Its inherited pipe handles can then keep the final `WaitForExit()` waiting on the readers. That is a limitation of `Process.Kill` on this platform, and it is worth noting in a test rather than working around here. When UseShellExecute is set through the options and no process handle is available, Kill may also throw. That case stays an ordinary exception.

Nothing else in the method needs to change. Quoting, the five copied flags, the merged output and the lock around the final read stay exactly as they are. The comment about the readers delivering the last output remains true on both the normal and the timeout path. I add short doc comments on the new overloads saying that `Timeout.Infinite` waits without limit and that a timeout throws after terminating the program.

Tests should pin several things down. `Run("echo", "hello world")` gives the same result as before. A long-running command with a small limit throws TimeoutException within roughly the limit plus the kill. That exception's `Data["Output"]` contains the lines printed before the kill. A short command with a generous limit returns normally with its exit code. A timeout of -2 throws ArgumentOutOfRangeException without starting anything.

@@ -10,11 +10,35 @@
 	{
 		public static Tuple<int, string> Run(string fileName, params string[] arguments)
 		{
-			return Run(fileName, null, arguments);
+			return Run(fileName, null, Timeout.Infinite, arguments);
+		}
+
+		/// <summary>
+		/// Runs the program like Run(fileName, arguments), but terminates it and throws a
+		/// TimeoutException when it is still running after timeoutMilliseconds.
+		/// Timeout.Infinite waits without limit.
+		/// </summary>
+		public static Tuple<int, string> Run(string fileName, int timeoutMilliseconds, params string[] arguments)
+		{
+			return Run(fileName, null, timeoutMilliseconds, arguments);
 		}
 
 		public static Tuple<int, string> Run(string fileName, ProcessStartInfo procStartInfoOptions, params string[] arguments)
 		{
+			return Run(fileName, procStartInfoOptions, Timeout.Infinite, arguments);
+		}
+
+		/// <summary>
+		/// Runs the program and waits at most timeoutMilliseconds for it to exit.
+		/// Timeout.Infinite waits without limit. A program still running after the limit is
+		/// terminated and a TimeoutException is thrown; the output captured up to then is in
+		/// its Data["Output"].
+		/// </summary>
+		public static Tuple<int, string> Run(string fileName, ProcessStartInfo procStartInfoOptions, int timeoutMilliseconds, params string[] arguments)
+		{
+			if (timeoutMilliseconds < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be Timeout.Infinite or zero or more milliseconds.");
+
 			try
 			{
 				// Each argument is wrapped in double quotes when it contains a space or a newline,
@@ -83,19 +107,48 @@
 				}
 
 				proc.Start();
+				// The timeout is measured from the start of the process.
+				var stopwatch = Stopwatch.StartNew();
 				if (procStartInfo.RedirectStandardOutput)
 					proc.BeginOutputReadLine();
 				if (procStartInfo.RedirectStandardError)
 					proc.BeginErrorReadLine();
 
+				var exited = true;
 				if (procStartInfoOptions.RedirectStandardOutput || procStartInfoOptions.RedirectStandardError)
 				{
-					while (!aevExited.WaitOne(1));
+					while (!aevExited.WaitOne(1))
+					{
+						if (HasTimedOut(stopwatch, timeoutMilliseconds))
+						{
+							// The Exited handler still runs after the kill, so it is waited for
+							// before the event is disposed.
+							KillQuietly(proc);
+							aevExited.WaitOne();
+							exited = false;
+							break;
+						}
+					}
 					aevExited.Dispose();
 					proc.WaitForExit(); // lets the asynchronous readers deliver the last of the output
 				}
-				else
+				else if (!proc.WaitForExit(timeoutMilliseconds))
+				{
+					KillQuietly(proc);
 					proc.WaitForExit();
+					exited = false;
+				}
+
+				if (!exited)
+				{
+					string partialOutput;
+					lock (locker)
+						partialOutput = sbOutput.ToString(0, sbOutput.Length);
+					var timeoutException = new TimeoutException(string.Format(
+						"The process '{0}' did not exit within {1} ms and was terminated.", fileName, timeoutMilliseconds));
+					timeoutException.Data["Output"] = partialOutput;
+					throw timeoutException;
+				}
 
 				// Taking the lock keeps a late handler from appending while the text is being
 				// read.
@@ -105,6 +158,27 @@
 			catch
 			{
 				throw;
+			}
+		}
+
+		private static bool HasTimedOut(Stopwatch stopwatch, int timeoutMilliseconds)
+		{
+			return timeoutMilliseconds != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= timeoutMilliseconds;
+		}
+
+		private static void KillQuietly(Process proc)
+		{
+			try
+			{
+				proc.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// the process exited on its own between the timeout check and the kill
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// the process is already terminating
 			}
 		}
 
